The Avoid state's Execute does steering, the collision reaction and timer bookkeeping all in one run of code. The timer logic sits in an if/else with a nested branch and two separate subtractions. Execute should read as a short sequence of steps: steer away, react to a hit, count down. Mole, Raccoon and Spearat must behave exactly as they do today.

Execute first bails out to the default state if the NPC, its view, its target or the target's vulnerability is missing. It then does three unrelated jobs inline. The first job builds an offset from the NPC to the target. It calls AcquireTargetRelativePosition, faces the target, replaces the offset's y with GameCamera.Position.y plus npc.Position.y, and steers along the negated offset. The second job checks FrontScanTarget and switches to JumpBack on a hit. The third job runs the timer: revert if avoidTimer is at or below zero, otherwise subtract deltaTime, and subtract it once more when dist.sqrMagnitude exceeds QueueDistanceSquared. The timer part is the awkward one. The "keep going" path hides inside an else, the double decrement is two statements, and the comment explaining it floats in the middle of Execute.

I plan to pull the steering into a private helper that returns the offset it steered along. I also plan a second helper that either reports the timer as expired or counts it down. Execute then becomes the guard, the debug line, a call to steer, the front scan, and a single if that reverts when the timer helper says it has expired. I considered folding the two decrements into one subtraction of twice deltaTime. I am keeping the two subtractions because a - d - d and a - 2d can round differently in float. A refactor should not nudge when an enemy gives up avoiding, even by an ulp. I also keep the order of calls inside the steering helper: acquire, subtract, FaceTarget, then the y rewrite and UpdateDesiredMoveDirection. FaceTarget probably does not touch the positions, but I have no reason to find out by reordering.

The returned offset is still needed after steering, because the timer compares its squared length, altered y included, against QueueDistanceSquared. The helper therefore returns it rather than recomputing it. I give it the Vector3 type. TargetPosition minus Position with a y component passed to Debug.DrawLine is almost certainly a Vector3, but that still needs a check against the NPC class. The explanatory comment about the doubled countdown moves onto the timer helper, so it stays true and sits next to the code it describes. The "Get Target pos despite height" comment moves with the acquire call. The class header comment describes behaviour, and that stays the same.

Take avoidTimer at 0.8 and deltaTime at 0.1. With the offset longer than the queue distance, both old and new code leave 0.6 after the frame. With it shorter, both leave 0.7. With avoidTimer at 0.05, one near frame takes it to -0.05 without reverting. The next frame reverts in both versions. A front-scan hit still returns before the timer is touched, so the timer keeps its value when the NPC jumps back.

Callers only construct the state with min and max values, and the constructor and overrides keep their signatures. Nothing outside the class changes. A test should drive Execute with a stub NPC and pin down a few cases: the timer drains twice as fast beyond the queue distance, reversion happens only on the frame after the timer crosses zero, and a front-scan hit leaves the timer untouched.

@@ -41,6 +41,24 @@
 
             Debug.DrawLine(npc.Position, npc.TargetPosition, Color.yellow);
 
+            var dist = SteerAwayFromTarget(npc);
+
+            if(npc.FrontScanTarget(out npc.damageInfo.hit))
+            {
+                npc.ChangeState(ActionType.JumpBack);
+                return;
+            }
+
+            if (TickAvoidTimer(npc, dist, deltaTime))
+            {
+                npc.RevertToDefaultState();
+            }
+        }
+
+        // Steers the NPC opposite its target and returns the offset it steered along, with the y
+        // replaced by the camera and NPC heights.
+        private Vector3 SteerAwayFromTarget(NPC npc)
+        {
             // Get Target pos despite height
             npc.AcquireTargetRelativePosition();
 
@@ -52,29 +70,26 @@
             dist.y += GameCamera.Position.y + npc.Position.y;
 
             npc.UpdateDesiredMoveDirection(-dist);
+            return dist;
+        }
 
-            if(npc.FrontScanTarget(out npc.damageInfo.hit))
-            {
-                npc.ChangeState(ActionType.JumpBack);
-                return;
-            }                     
-
+        // Returns true once the timer has run out; otherwise counts it down. When dist (with its
+        // altered y) is longer than the queue distance, the timer drops by twice deltaTime per
+        // frame. With a 1 second timer, that means about 0.5 seconds of real time.
+        private bool TickAvoidTimer(NPC npc, Vector3 dist, float deltaTime)
+        {
             if (avoidTimer <= 0f)
             {
-                npc.RevertToDefaultState();
+                return true;
             }
-            else
+
+            if (dist.sqrMagnitude > npc.QueueDistanceSquared)
             {
-                // When dist (with its altered y) is longer than the queue distance, the timer
-                // drops by twice deltaTime per frame. With a 1 second timer, that means about 0.5
-                // seconds of real time.
-                if (dist.sqrMagnitude > npc.QueueDistanceSquared)
-                {
-                    avoidTimer -= deltaTime;
-                }
-
                 avoidTimer -= deltaTime;
             }
+
+            avoidTimer -= deltaTime;
+            return false;
         }
 
         public override void Exit(Actor owner)
